When a site has no existing vehicle movements, the priorities table in the input report shows its leg headings above an empty body, so the reader cannot tell a site with nothing to list from a report that failed to fill. The signals gap-acceptance table does explain itself in that situation, but it decides from a different collection of legs than the one its rows come from, so it could still end up blank. Both tables should show one centred, full-width message whenever they have no rows, with the existing gap-acceptance wording unchanged. Tables that have rows should look as they do now.

The priorities table leaves out a leg that has no existing vehicle movements: such a leg gets neither a heading row nor movement rows, though it keeps its column in the header. For one leg among several that is right. If it holds for every leg, nothing is written at all, and after the loops the method goes straight to applying padding to an empty row group. The page then carries a header naming the legs and nothing beneath it, with no hint that this is the correct result.

The signals gap-acceptance table already treats the equivalent case as worth explaining. When no movement is opposed, it builds a row with the text "There are no Opposing Movements in this Site", spans it over every column, centres it, pads the row group and returns early. So the report has a convention for an empty table, and the priorities table simply does not follow it.

The existing gap-acceptance check has a weakness of its own. It asks whether any movement in Site.Legs has IsOpposed set, while the rows are produced by walking Site.SortedLegs. The two collections probably hold the same legs in a different order, and then the answer agrees with the output. Nothing in the check guarantees it, though. It predicts what the loop will write instead of looking at what it wrote, and a prediction drawn from another source can be wrong.

The obvious move is to copy that pattern into the priorities method: scan the legs first, build a message, pad, return. I don't want that. It would repeat the rule for skipping a leg in a second place, where the two versions can drift apart, and it would duplicate a block of cell-building code that differs only in its text. It would also add another early return that has to remember the padding call, which the present code needs a comment to explain.

Instead I let both methods write their rows first and then ask the row group itself. If its row count is above zero, there is nothing to do; if it is zero, one message row goes in. The question is then exactly the one the reader of the report would ask, namely whether there is anything in the table, and no condition about legs or movements has to be restated. That lives in one small method, addMessageRowIfEmpty, taking the row group, the column count and the text.

This works for gap acceptance only because leg headings without movements do not survive its loop. The comment ahead of the closing padding call says as much: padding comes after all legs are processed and empty headings are removed. The new call has to sit at that same point, after the loop and before the padding. Placed any earlier, it could find a heading still waiting to be removed, or no rows merely because none had been written yet.

Take a site with two legs and no existing vehicle movements on either. Today the priorities row group ends with zero rows and the body is blank. Under the new lines the count is zero, so a single row reading "There are no Vehicle Movements in this Site" is added, spanning colCount columns. The gap-acceptance table for the same site shows its single opposing-movements message today and still shows that one row with the same text, reached after the loop instead of before it.

Now suppose Site.Legs holds a leg with an opposed movement that Site.SortedLegs lacks, and no sorted leg has one. Today the scan finds the movement, so the message is passed over, yet the loop leaves no rows and the table is blank. With the new lines the row count is zero and the message appears. I don't claim the model allows such a site; the point is that the table no longer depends on the two collections agreeing.

For an ordinary site the new call must be invisible. If one leg has one opposed movement, the gap-acceptance group holds two rows when the loop is done, the leg heading and the movement. The count of two is above zero, so the method returns before creating any cell. The priorities table behaves the same way as soon as a single leg has a movement. No row that is written today is moved, restyled or reworded.

The message cell keeps what it has now: black foreground, a span over all columns and centred text. I set all three in the initializer, since they are fixed when the cell is created. Padding needs no special handling any more. The message row is in the group by the time each method makes its closing applyRowLeftRightPadding call, so it is padded along with whatever else is there, and the extra call inside the early-return branch disappears together with that branch.

There is a small cost. For a site with no opposed movements, the gap-acceptance method now goes through the whole leg loop, where before it returned ahead of it, and it builds headings only to take them out again. The work is bounded by the number of legs, and a report of this kind is not generated in a tight loop, so I prefer that to keeping a second test whose only benefit is to save it.

The wording for the priorities table follows the existing sentence with its capitals, but names vehicle movements and not opposing ones. That distinction matters. A site may well have vehicle movements that nothing opposes, and those still get their rows in the priorities table. Saying there that the site has no opposing movements would describe a different condition from the one that leaves the body empty.

Some comments need attention too. The one on the priorities column count says the value is used only for leg heading cells, which stops being true once the message cell uses it. The overview at the top describes the sequence both methods follow and should mention the message step before the padding. The comment on skipped legs is the natural place to say what happens when every leg is skipped. Both methods keep their parameterless form, so the document-building code that calls populatePrioritiesTable and populateGapAcceptanceTableSignals needs no change.

A test should pin down four cases: a site without vehicle movements gives one message row in each table; a site with vehicle movements but none opposed gives the message only in the gap-acceptance table; a site with an opposed movement gives no message in either; and filling the same document twice still leaves one message row, not two. For the message rows it should check the text, the column span and the centring. These are WPF document elements, so such a test probably has to run on an STA thread.

@@ -4,8 +4,9 @@
  * origin-destination movement, and a signals gap-acceptance table of per-movement parameters. Both
  * methods find named elements from the document markup with FindName and clear their row groups,
  * so repeated calls rebuild rather than append. Each then walks Site.SortedLegs, writing one leg
- * heading row that spans every table column followed by one row per movement, and finally passes
- * the row group to applyRowLeftRightPadding.
+ * heading row that spans every table column followed by one row per movement, adds a single
+ * message row if nothing was written, and finally passes the row group to
+ * applyRowLeftRightPadding.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
                 Clear();
 
         // The count comes from the table's column definitions, not from the number of legs, and is
-        // used only so each leg heading cell spans the full width.
+        // used only so each leg heading cell, or the message cell, spans the full width.
         var
         colCount =
             (FindName("tablePriorities") as Table)!.
@@ -110,7 +111,8 @@
                     SortedExistingMovVehODs;
 
             // A leg with no existing vehicle movements gets no heading row or movement rows,
-            // although it still has a column in the header.
+            // although it still has a column in the header. When every leg is skipped this way,
+            // the message row added after the loop is all the body shows.
             if
             (
                 odMovements ==
@@ -328,6 +330,14 @@
             }
         }
 
+        // This must come after the loop, as it goes by the rows that were really written.
+        addMessageRowIfEmpty
+        (
+            rowGroup,
+            colCount,
+            "There are no Vehicle Movements in this Site"
+        );
+
         // Padding is applied once, to the whole row group, after every row has been added.
         applyRowLeftRightPadding
         (
@@ -411,67 +421,6 @@
             (FindName("tableGapAcceptanceSignals") as Table)!.
                 Columns.
                     Count;
-
-        // This test scans Site.Legs, while the rows below walk Site.SortedLegs; one movement with
-        // IsOpposed set anywhere is enough to build the full table.
-        if
-        (
-            !
-                Site.
-                    Legs.
-                        Any
-                        (
-                            l =>
-                                l.
-                                    SortedExistingMovVehODs.
-                                        Any
-                                        (
-                                            m =>
-                                                m.
-                                                    IsOpposed
-                                        )
-                        )
-        )
-        {
-            var
-            rowMsg =
-                new TableRow();
-
-            var
-            cellMsg =
-                new TableCell(new Paragraph(new Run("There are no Opposing Movements in this Site")))
-                {
-                    Foreground =
-                        Brushes.Black
-                };
-
-            // Spanning every column lets the centred message use the whole table width.
-            cellMsg.ColumnSpan =
-                colCount;
-
-            cellMsg.TextAlignment =
-                TextAlignment.Center;
-
-            rowMsg.
-                Cells.
-                    Add
-                    (
-                        cellMsg
-                    );
-
-            rowGroup.
-                Rows.
-                    Add
-                    (
-                        rowMsg
-                    );
-
-            // The early return skips the padding call at the end of the method, so it is made here
-            // as well.
-            applyRowLeftRightPadding(rowGroup);
-
-            return;
-        }
 
         //fill data
         foreach
@@ -676,7 +625,51 @@
             }
         }
 
-        // Padding is applied only after all legs are processed and empty headings removed.
+        // The message and the padding both wait until all legs are processed and empty headings
+        // removed.
+        addMessageRowIfEmpty
+        (
+            rowGroup,
+            colCount,
+            "There are no Opposing Movements in this Site"
+        );
+
         applyRowLeftRightPadding(rowGroup);
     }
+
+    /// <summary>
+    /// Adds a single centred message row when no row was written to the group, so an empty table
+    /// explains itself. A group that already has rows is left as it is.
+    /// </summary>
+    void
+    addMessageRowIfEmpty
+    (
+        TableRowGroup rowGroup,
+        int colCount,
+        string message
+    )
+    {
+        if (rowGroup.Rows.Count > 0)
+            return;
+
+        var
+        cellMsg =
+            new TableCell(new Paragraph(new Run(message)))
+            {
+                Foreground =
+                    Brushes.Black,
+                // Spanning every column lets the centred message use the whole table width.
+                ColumnSpan =
+                    colCount,
+                TextAlignment =
+                    TextAlignment.Center
+            };
+
+        var
+        rowMsg =
+            new TableRow();
+
+        rowMsg.Cells.Add(cellMsg);
+        rowGroup.Rows.Add(rowMsg);
+    }
 }
